The language button on the rule page only switches the English rule text on and off. The Korean text is never hidden, so pressing it probably shows both texts stacked on top of each other. The button should swap between the Korean and English rules so exactly one is shown.

Right now Button_LanguageChange checks Game_Rule_EN.activeInHierarchy and flips Game_Rule_EN to the opposite state. Game_Rule_KR is a serialized field on the same page, but this handler never touches it. Whatever state the Korean text starts in, it keeps. If it starts visible, which is probably the normal setup for a Korean-first rule page, turning English on layers the English text over the Korean one instead of replacing it. The header comment describes the same behaviour: it says the handler toggles the English text. So the page was never built to swap languages, even though the button is labelled "KOR / ENG".

The fix belongs in the handler itself. I compute once whether English should be shown next, from the inverse of the current English state. Then I set Game_Rule_EN to that value and Game_Rule_KR to its opposite. I keep activeInHierarchy as the source of truth so the decision about English does not change. The handler only runs while the rule page is open, because the button sits on that page and the L/R keys only reach LangChange from Close. I could also sync the Korean text inside Button_OpenRulePage. But the toggle is the only place the language changes, so making it set both objects fixes the overlap without touching how the page opens.

Take the likely starting state of English inactive and Korean active. Today the first press gives EN on and KR on, so both texts show. With the change it gives EN on and KR off. A second press gives EN off and KR on under both versions. If a scene starts with both texts active, the first press now gives EN off and KR on, which repairs the overlap instead of keeping it. If both start inactive, it gives EN on and KR off, so some text appears either way. A test should check that after any number of presses exactly one of the two objects is active.

The header comment's "toggle its English text" becomes false, so I reword it to say the button swaps the rule text between Korean and English, and reflow the following lines. No public names change: the button still calls Button_LanguageChange.

@@ -2,9 +2,9 @@
  * Runs the title page: a highlight marks the selected button, moved either by pointer clicks
  * resolved from world positions or by arcade keys. Both paths end by invoking the chosen button's
  * onClick after a 0.2 s delay, and the button handlers then start the game, quit, open or close
- * the rule page, or toggle its English text. Every click also spawns a bullet that fades out and
- * is destroyed, and leaving the page or toggling the rule page destroys every bullet in
- * Game_Mgr.BulletList and empties the list.
+ * the rule page, or swap its rule text between Korean and English. Every click also spawns a
+ * bullet that fades out and is destroyed, and leaving the page or toggling the rule page
+ * destroys every bullet in Game_Mgr.BulletList and empties the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -257,10 +257,11 @@
 
     public void Button_LanguageChange()
     {
-        // Only the English rule object is toggled; its active state flips on every call.
-        if (Game_Rule_EN.activeInHierarchy)
-            Game_Rule_EN.SetActive(false);
-        else
-            Game_Rule_EN.SetActive(true);
+        // Exactly one rule text is shown: each call flips the English object and gives the
+        // Korean object the opposite state, so the two texts never overlap.
+        bool bShowEnglish = !Game_Rule_EN.activeInHierarchy;
+
+        Game_Rule_EN.SetActive(bShowEnglish);
+        Game_Rule_KR.SetActive(!bShowEnglish);
     }
 }
